ByIndex copies any source that is not an IList in full just to return one element, so a long lazy sequence is run to its end and an endless one never returns. Read no further than the requested index. Negative indexes and null sources must still throw.

ByIndex needs random access, so it casts the source to IList and otherwise falls back to ToList. That fallback is the awkward part: the whole sequence is materialised, one element is taken, and the list is thrown away. The comparison of Count with index + 1 then reimplements by hand a bounds check that LINQ already offers. With a lazy sequence yielding "a", "b", "c", "d" and index 1, all four elements are produced before "b" comes back.

ElementAtOrDefault says what the method means. It goes straight to the indexer when the source is an IList and otherwise stops once the wanted element is reached, so the same call produces "b" without asking for "c" or "d". T is constrained to class, so the default it gives past the end is null, as now: index 4 on that sequence fails 4 >= 5 today and returns null, and it still returns null. Keeping the cast and writing my own loop for other sources would also avoid the copy, but it would only add more hand-written indexing.

The trap is a negative index. Today index -1 passes the check, since 4 >= 0 holds, and the list indexer throws. ElementAtOrDefault would quietly return null there, hiding a caller's mistake. I therefore send negative indexes to ElementAt, which throws ArgumentOutOfRangeException. Throwing by hand up front would put the index check ahead of the null check; ElementAt looks at the source first, so a null source still gives ArgumentNullException whatever the index.

Callers can notice that elements beyond the index are no longer produced, so side effects or exceptions from them no longer happen; the summary should say so. At int.MaxValue, index + 1 wraps in unchecked arithmetic and the list indexer throws, whereas a finite source will now give null like any other index past the end. Tests should pin down a lazy source that fails if read past the index, an index equal to the count, index -1 on a list and on a lazy source, and a null source.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the value by index from source.
+        /// Gets the value by index from source. The source is read no further than that index,
+        /// so a lazy source is not run to its end. A negative index throws.
         /// </summary>
         /// <param name="source">Source collection.</param>
         /// <param name="index">Search index.</param>
@@ -76,15 +77,14 @@
         /// <returns>Value if found by index or null if not exists.</returns>
         public static T ByIndex<T>(this IEnumerable<T> source, int index) where T : class
         {
-            // A source that is not an IList is copied in full just to reach one element. A null
-            // source makes ToList throw ArgumentNullException.
-            IList<T> list = source as IList<T> ?? source.ToList();
-            // An index at or past Count returns null instead of throwing.
-            if(list.Count >= index + 1)
+            // An IList is indexed directly, any other source is read only as far as needed. An
+            // index past the end returns null. A null source throws ArgumentNullException.
+            if(index >= 0)
             {
-                return list[index];
+                return source.ElementAtOrDefault(index);
             }
-            return null;
+            // ElementAtOrDefault would return null for a negative index; ElementAt throws.
+            return source.ElementAt(index);
         }
     }
 }
